The saved in-progress sale keeps a cart, the run that wrote it and the time it was written, but what those values mean together is stated only in comments. Anyone writing or restoring the sale has to reapply the rules by hand. The row itself should take a newer save as one step, say whether another run left the cart behind, and give the cart's age, never a negative one. Existing callers and the stored table must be unaffected.

Today the entity is a plain holder of values. RunId, CartJson and SavedAt each have a public setter, and their summaries explain what they are for: the run tells a cart left behind from one mid-entry, and the time supplies the age a restored sale is prefaced with. Neither answer is available from the row. A reader gets a Guid and a DateTimeOffset and has to know the rule that goes with each.

The three values also describe a single save, yet nothing on the row says so in code. CurrentSaleStore assigns them one after another and compares the run against its own, which works, but a second writer could replace the cart and forget the time. The row would then hold a new cart with an old age and nothing would object. I want one member, Overwrite, that takes all three, so the compiler asks for each of them whenever a save goes through it.

For reading I add IsLeftBehind, which takes the current run, and AgeAt, which takes the current time. I pass both in rather than having the entity fetch a clock or a run identity, because a mapped row should not depend on either and a test can then choose the values. They are methods and not properties so that the entity framework has nothing new to consider as a column, and the table and its migration stay as they are. The price is that they are for a loaded row and are not meant to be used inside a database query.

The age needs one decision. A plain subtraction goes wrong if the workstation clock is set back between the save and the restart. With SavedAt at 10:00 and a current time of 09:58, both in UTC, the subtraction a caller would write from the present property gives minus two minutes, which makes no sense in front of a cashier. AgeAt gives zero there. With a current time of 10:07 it gives seven minutes. Offsets need no special care, since DateTimeOffset compares and subtracts instants: a save at 12:00 with offset +02:00 read at 10:07 UTC is also seven minutes old.

I considered closing the setters so that Overwrite became the only way in, but the store assigns them directly and creates the row through an initializer, so that would break working code. The setters therefore stay, and the store can probably move over to the new members separately. IsLeftBehind uses the same inequality the store uses for the run, so moving over should not change its answer. It speaks only about the run and does not say whether the cart holds anything, so that question remains with whoever reads the cart.

Tests should pin that Overwrite changes all three values and leaves Id alone, that IsLeftBehind is false for the run that saved the cart and true for any other, and that AgeAt covers a later, an equal and an earlier current time, plus two different offsets. The summaries of RunId and SavedAt should point to the new members, and the header comment should mention them too, so the rules are found where the values are described.

@@ -2,6 +2,8 @@
  * Maps the one saved in-progress sale to its own table: an entity holding the serialized cart, the
  * run that wrote it and when it was written, and a configuration that pins the key to a value the
  * code supplies. Every save addresses the row at SingletonId, so the table holds at most one row.
+ * The entity also carries the rules for its columns: they are overwritten together, and they tell
+ * whether another run left the cart behind and how old it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,14 +31,40 @@
     public required int Id { get; init; }
 
     /// <summary>The workstation run that saved the cart most recently, so a cart left behind is
-    /// told from one mid-entry in the window before the launch greeting.</summary>
+    /// told from one mid-entry in the window before the launch greeting. <see cref="IsLeftBehind"/>
+    /// makes that distinction.</summary>
     public required Guid RunId { get; set; }
 
     /// <summary>The sale in progress, as <see cref="CurrentCart"/>.</summary>
     public required string CartJson { get; set; }
 
-    /// <summary>When the cart last changed; the age a restored sale is prefaced with.</summary>
+    /// <summary>When the cart last changed; <see cref="AgeAt"/> turns it into the age a restored
+    /// sale is prefaced with.</summary>
     public required DateTimeOffset SavedAt { get; set; }
+
+    /// <summary>
+    /// Puts a newer save in this row. The cart, the run that wrote it and the time it was written
+    /// describe one save, so they are replaced together; the row keeps its identity.
+    /// </summary>
+    public void Overwrite(Guid runId, string cartJson, DateTimeOffset savedAt)
+    {
+        RunId = runId;
+        CartJson = cartJson;
+        SavedAt = savedAt;
+    }
+
+    /// <summary>
+    /// Whether a run other than <paramref name="currentRunId"/> saved the cart. It speaks only
+    /// about the run, not about whether the cart holds anything. For a loaded row, not a query.
+    /// </summary>
+    public bool IsLeftBehind(Guid currentRunId) => RunId != currentRunId;
+
+    /// <summary>
+    /// How long before <paramref name="now"/> the cart was saved. A workstation clock set back
+    /// since the save gives zero, never a negative age. For a loaded row, not a query.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now) =>
+        now > SavedAt ? now - SavedAt : TimeSpan.Zero;
 }
 
 public sealed class CurrentSaleConfiguration : IEntityTypeConfiguration<CurrentSale>
